When text is wrapped to a width and limited to a number of lines, whatever does not fit simply disappears. A reader sees a label that looks complete and cannot tell that words are missing, which is misleading for names and descriptions in small cells.

Callers should be able to ask that cut text visibly ends in "...", with that last line still kept within the wrap width where possible, whether the text is centred or not. Code that only splits text should be able to get the same limited result and learn whether anything was left out. Existing calls must draw exactly as now.

The longer sDrawText takes a wrapWidth and a maxLines. When wrapWidth is above THROW_AWAY it hands the text to sSplitText and gets back an array of lines and an array of sizes. The loop that sums the heights runs while i is below both sizes.Length and maxLines, and the comment above it says that the same limit holds for the lines drawn. Anything past the limit is dropped without a trace.

The cause is that the limit lives only in loop conditions. Nothing there records that lines were left over, so there is no moment at which the last drawn line could be treated differently. The split has no notion of a limit either: it gets the text, the font and the width, and returns everything. To mark a cut I need one place that knows both the full list of lines and how many of them may be kept.

This has to be something the caller asks for. The loop device cells draw their captions through sDrawText, and other code may rely on today's appearance as well, so I don't want dots turning up in existing screens. I keep the ten-argument signature as it is and let it forward to a new overload with a final markCut set to false. The short overload that passes 0f and 0 needs no change, since it goes through the ten-argument one.

One alternative is to let the platform do it, with a StringFormat whose trimming is set to an ellipsis and a layout rectangle. That would mean a second layout engine next to the one here: the text would be broken again by different rules, and the sizes array that positions the centred lines would no longer describe what is drawn. Staying with the existing split and adjusting just one line keeps the line breaks the same with and without the mark.

Another option is to patch the text inside the drawing loops when i reaches the last permitted line. The centred path needs the height sum before it draws, and the size of the marked line is needed for its horizontal centring, so the work would be spread over several loops. Doing it right after the split means that both arrays already hold their final values when either path starts.

So I add an sSplitText overload that takes maxLines and returns a bool. It calls the present split, compares the number of lines with the limit, and if there are too many it shortens both arrays to the limit and marks the last remaining line. The return value says whether words were left out. Making it public matches the existing split, and it lets code that does its own drawing use the same rule.

There is a trap in the centred path. Its first branch is taken when lines is null or holds exactly one element, and it measures the whole text rather than lines[0]. Today one element means that the text did not need breaking, so that is harmless. Once the split itself can cut down to one line, a limit of 1 would send a long text into this branch and the full, unwrapped string would be used. I therefore keep the returned bool as cut and take that branch for a single line only when nothing was cut. A cut single line goes through the multi-line path, where the text and size come from the arrays.

I prefer that condition to always using lines[0] in the first branch. The split works on words, so a text with doubled spaces may come back slightly different from what was passed in, and existing centred labels that fit on one line should keep being drawn from the text they were given. With markCut false, cut stays false and the condition is equivalent to the old one.

Take the text "Smoke detector corridor" and a width at which "Smoke detector" fits but the third word does not, with maxLines at 1 and centring on. Under the present lines the split gives two elements, "Smoke detector" and "corridor", and only the first is drawn, looking like a complete name. With marking, the two elements exceed the limit of 1, the arrays shrink to one, and the line becomes "Smoke detector..." if that fits. If it is too wide, "detector" goes and the result is "Smoke...". Because cut is true, that is what gets drawn.

With the same text and maxLines at 2, the comparison is 2 against 2, so the overload returns false and leaves both arrays alone. The output has no dots, which is right because no word is missing. The mark depends only on leftover lines, never on how full the last line happens to be.

Fitting the mark is a loop of its own. It appends the dots, measures, and while the result is wider than wrapWidth it drops the last word. When only one word remains it takes off one character at a time, and it takes both halves of a surrogate pair together so that no broken character is drawn. Dropping whole words first reads better than ending in a fragment. The loop stops when the line is empty, so a width too narrow even for the dots still gets the dots. I accept that overflow, because showing nothing would bring back the problem.

A limit of zero or below needs a defined answer. The new overload clamps it to zero, returns empty arrays and reports true if there was any text. The multi-line path then draws nothing. One difference follows for marked calls: a centred text that fits on one line is drawn by the present code even with maxLines at 0, because the first branch never looks at the limit, whereas with marking it counts as cut and isn't drawn. That only affects callers who ask for marking and also allow no lines, so I leave it and take the limit literally.

Clamping before the comparison also keeps the result honest for text without any words. With no lines and a limit of -1, comparing against the raw limit would claim a cut where nothing was lost; against the clamped zero it returns false. The drawing loops keep their own maxLines check, because unmarked calls still depend on it, and the comment there says that marked arrays already respect the limit.

Tests can work with a Graphics made from a small Bitmap and measure strings first to choose widths, since exact widths depend on the font. They should pin down that a text within the limit comes back unmarked with false, that a longer one has exactly maxLines lines with the last ending in the dots, and that the returned size equals a fresh measurement of that line. A centred drawing with a limit of 1 deserves its own case, as that is where the whole text could slip back in. Calls through the ten-argument overload should give the same pixels as before.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private const float THROW_AWAY = 0.001f;
 
+		/// <summary>
+		/// Ends the last kept line when wrapped text is cut and the caller wants that to show.
+		/// </summary>
+		private const string CUT_MARK = "...";
+
 		public static Color sAdjustColorBrightness(Color orig, float factor)
 		{
 			// Alpha is kept; only the colour channels are scaled.
@@ -79,6 +84,17 @@
 		/// </summary>
 		public static void sDrawText(Graphics g, string text, Font font, Brush brush, float x, float y, float angle, bool centre, float wrapWidth, int maxLines)
 		{
+			sDrawText(g, text, font, brush, x, y, angle, centre, wrapWidth, maxLines, false);
+		}
+
+		/// <summary>
+		/// Draws text given a reference point (calls g.TranslateTransform and g.RotateTransform).
+		/// If markCut is set and the wrapped text needs more than maxLines lines, the last line
+		/// drawn ends in "..." to show that words are missing. Without a positive wrapWidth the
+		/// text is never cut, so markCut has no effect.
+		/// </summary>
+		public static void sDrawText(Graphics g, string text, Font font, Brush brush, float x, float y, float angle, bool centre, float wrapWidth, int maxLines, bool markCut)
+		{
 			// Moves and rotates the origin so text is laid out around (0,0); ResetTransform at the
 			// end clears all transforms, including any the caller had set.
 			g.TranslateTransform(x, y);
@@ -86,16 +102,26 @@
 
 			string[] lines = null;
 			SizeF[] sizes = null;
+			bool cut = false;
 			// Wrapping runs only for a positive width; otherwise the text is drawn as a single
 			// string.
 			if(wrapWidth > THROW_AWAY)
 			{
-				Drawing.sSplitText(g, text, font, wrapWidth, out lines, out sizes);
+				if(markCut)
+				{
+					cut = Drawing.sSplitText(g, text, font, wrapWidth, maxLines, out lines, out sizes);
+				}
+				else
+				{
+					Drawing.sSplitText(g, text, font, wrapWidth, out lines, out sizes);
+				}
 			}
 
 			if(centre)
 			{
-				if(lines == null || lines.Length == 1)
+				// A single line that is left after cutting is not the whole text, so it has to be
+				// drawn from lines below.
+				if(lines == null || (lines.Length == 1 && !cut))
 				{
 					// Draw text:
 					SizeF size = g.MeasureString(text, font);
@@ -105,7 +131,8 @@
 				{
 					float totHeight = 0;
 					// maxLines limits both the height sum and the lines drawn; with the default of
-					// 0 from the short overload nothing is drawn on the wrapped paths.
+					// 0 from the short overload nothing is drawn on the wrapped paths. With markCut
+					// the arrays are already cut to maxLines.
 					for(int i = 0; i < sizes.Length && i < maxLines; i++)
 					{
 						totHeight += sizes[i].Height;
@@ -204,6 +231,34 @@
 
 			lines = xLines.ToArray();
 			sizes = xSizes.ToArray();
+		}
+
+		/// <summary>
+		/// Wraps like the overload without maxLines, but gives back at most maxLines lines. If words
+		/// are left over, the last line ends in "..." and is shortened to fit wrapWidth. A maxLines
+		/// of zero or less gives no lines at all.
+		/// </summary>
+		/// <returns>True if words were left out, false if all of the text is in lines.</returns>
+		public static bool sSplitText(Graphics g, string orig, Font font, float wrapWidth, int maxLines, out string[] lines, out SizeF[] sizes)
+		{
+			sSplitText(g, orig, font, wrapWidth, out lines, out sizes);
+
+			int kept = Math.Max(maxLines, 0);
+			if(lines.Length <= kept)
+			{
+				return(false);
+			}
+
+			Array.Resize(ref lines, kept);
+			Array.Resize(ref sizes, kept);
+			if(kept > 0)
+			{
+				SizeF markedSize;
+				lines[kept - 1] = sxAddCutMark(g, lines[kept - 1], font, wrapWidth, out markedSize);
+				sizes[kept - 1] = markedSize;
+			}
+
+			return(true);
 		}
 
 		/// <summary>
@@ -327,6 +382,36 @@
 			return(ret);
 		}
 
+		/// <summary>
+		/// Ends the line with the cut mark and shortens it until both fit wrapWidth. If even the
+		/// mark alone is too wide, the mark alone is returned.
+		/// </summary>
+		private static string sxAddCutMark(Graphics g, string line, Font font, float wrapWidth, out SizeF size)
+		{
+			string marked = line + CUT_MARK;
+			size = g.MeasureString(marked, font);
+			while(size.Width > wrapWidth && line.Length > 0)
+			{
+				// Drop whole words first; a single remaining word loses its last character.
+				int end = line.LastIndexOf(' ');
+				if(end < 0)
+				{
+					end = line.Length - 1;
+					// Never leave half of a surrogate pair behind.
+					if(end > 0 && char.IsLowSurrogate(line[end]))
+					{
+						end--;
+					}
+				}
+
+				line = line.Substring(0, end);
+				marked = line + CUT_MARK;
+				size = g.MeasureString(marked, font);
+			}
+
+			return(marked);
+		}
+
 		private static byte sxApplyFactor(byte orig, float factor)
 		{
 			if(factor < 0f)
